EPeakhold only names the activation values 1 to 3. Casting EActivation.OFF_OFF or HOLD_HOLD to it gives an unnamed value whose ToString is just a number, and the filter rules cannot refer to "off" or "hold" by name. EPeakhold should name all five activation values.

EPeakhold is defined member by member from EActivation, so a cast between the two keeps the number. It only covers PEAKHOLD_PEAKHOLD, ATD_ATD and DTD_DTD, though. EActivation has five explicit values, 0 to 4. For 0 and 4 the cast gives an EPeakhold with no name. Its own summary admits this: ToString is then just the number. Code that checks a linked combo's Shadow already compares against (int)EPeakhold.PEAK and (int)EPeakhold.DTD. A rule that needs to test for "off" or "hold" in the same style has no member to use. It would have to switch to EActivation or write a bare 0 or 4.

The gap is best closed inside EPeakhold, by defining OFF from EActivation.OFF_OFF and HOLD from EActivation.HOLD_HOLD. This follows how the existing members are built. It also keeps the numbers tied to EActivation and avoids literals that could drift. Putting OFF first and HOLD last keeps the members in value order. All members are explicit, so their order does not change any number.

Take (EPeakhold)EActivation.OFF_OFF as an example. Today it is an unnamed value 0 and prints "0". Afterwards it is EPeakhold.OFF and prints "OFF". (EPeakhold)EActivation.HOLD_HOLD goes from an unnamed 4 to EPeakhold.HOLD. PEAK stays 1, ATD stays 2 and DTD stays 3. So the existing checks on PEAK and DTD, and combo items built from EActivation, get the same numbers as before. The one thing a caller could notice is that Enum.GetValues or Enum.IsDefined on EPeakhold now reports five values instead of three. The program probably does not enumerate this enum, but that still has to be checked.

Two comments become false and need updating. The EActivation note says EPeakhold reuses values 1 to 3, and the EPeakhold summary says there is no member for 0 or 4. A test should cast each EActivation member to EPeakhold and assert two things: the integer is unchanged, and Enum.IsDefined is true for all five.

@@ -163,7 +163,7 @@
         public enum EActivation
         {
             /// <summary>
-            /// The values are explicit, 0 to 4, and EPeakhold reuses 1 to 3 of them.
+            /// The values are explicit, 0 to 4, and EPeakhold names each of them as well.
             /// </summary>
             OFF_OFF = 0,
             PEAKHOLD_PEAKHOLD = 1,
@@ -174,15 +174,17 @@
 
         /// <summary>
         /// Each member is defined from an EActivation member, so a cast between the two enums keeps
-        /// the number: (EPeakhold)EActivation.ATD_ATD is EPeakhold.ATD, value 2. There is no member
-        /// for 0 or 4, so casting OFF_OFF or HOLD_HOLD gives an unnamed EPeakhold whose ToString is
-        /// just the number.
+        /// the number: (EPeakhold)EActivation.ATD_ATD is EPeakhold.ATD, value 2. Every EActivation
+        /// value has a member, so casting OFF_OFF gives EPeakhold.OFF, value 0, and HOLD_HOLD gives
+        /// EPeakhold.HOLD, value 4; ToString returns a name for all five.
         /// </summary>
         public enum EPeakhold
         {
+            OFF = EActivation.OFF_OFF,
             PEAK = EActivation.PEAKHOLD_PEAKHOLD,
             ATD = EActivation.ATD_ATD,
-            DTD = EActivation.DTD_DTD
+            DTD = EActivation.DTD_DTD,
+            HOLD = EActivation.HOLD_HOLD
         }
 
         public enum EOutFunc
